Item texts that print a pack as strips, such as "3x10 TABS", are read as a pack of 10 when the box holds 30. The printed size should be the whole pack, so that comparing it with the item card is meaningful. Texts without strips must read as before.

PackPattern only knows a count followed directly by a form word, and TryRead returns the count of the last match as unitsPerPack. In "3x10 TABS" the match is "10 TABS", the leading "3x" is ignored, and the answer is 10. That is the size of a strip, while the method promises units per pack. The receiving view model uses TryRead for its notice and converts through ScannedPackConversion.For with the card's UnitsPerPack. That conversion probably checks the printed figure against the card, so a correct card of 30 would be refused and a wrong card of 10 let through.

I let the pattern take an optional multiplier before the count and have TryRead multiply the two. Doing it in the pattern keeps the multiplier tied to the count it belongs to, and the rule that the last match wins still holds. Searching the text separately for an "x" would risk pairing it with some other figure. A multiplier without a form word after the count stays unread, because "3x10" alone does not say what is being counted.

The multiplier has to be narrow, since strengths sit in the same text. It is one or two digits, does not start with zero, and may not follow a letter, digit, point or comma. So "500 x 10 tabs" does not turn its tail into a multiplier and still gives 10, as do "0.5 x 10 tabs" and "B12x10 amps". A bare "20 x 10 tabs" where 20 is really a strength will now read as 200; the text alone cannot settle that, and I accept it. The largest product, 99 times 9999, fits easily in an int.

Tests should pin "3x10 TABS" and "3 X 10 tabs" at 30, where both give 10 today, and "2×5 amps" at 10 instead of 5. "24 TABS" must stay 24, and "24 t 3x10 tabs" should give 30 because the last figure still decides. A zero count, as in "3x0 tabs", must still return false with unitsPerPack at 0.

@@ -48,14 +48,16 @@
 
 /// <summary>
 /// The package size the page itself prints — "24 TABS", "30 caps", "10 sachets" — taken from the
-/// last such figure in the item text.
+/// last such figure in the item text. Strips are multiplied out: "3x10 TABS" is a pack of 30.
 /// </summary>
 public static partial class ScannedPackSize
 {
     /// <summary>
     /// The bare "t" form lets "24 t" count as tablets; \b stops "30 capsule" from matching "caps".
+    /// The strips are one or two digits standing on their own, so the tail of a strength, as in
+    /// "500 x 10 tabs" or "0.5 x 10 tabs", is not taken for a number of strips.
     /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"(?<count>\d{1,4})\s*(?<form>tabs?|caps?|t|vials?|amps?|sachets?|pcs)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?:(?<![\w.,])(?<strips>[1-9][0-9]?)\s*[x×*]\s*)?(?<count>\d{1,4})\s*(?<form>tabs?|caps?|t|vials?|amps?|sachets?|pcs)\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex PackPattern { get; }
 
     public static bool TryRead(string? itemText, out int unitsPerPack)
@@ -72,6 +74,17 @@
         {
             last = m;
         }
-        return last is not null && int.TryParse(last.Groups["count"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out unitsPerPack) && unitsPerPack >= 1;
+        if (last is null
+            || !int.TryParse(last.Groups["count"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var count)
+            || count < 1)
+        {
+            return false;
+        }
+        // Without strips the count is already the whole pack.
+        var strips = last.Groups["strips"].Success
+            ? int.Parse(last.Groups["strips"].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture)
+            : 1;
+        unitsPerPack = strips * count;
+        return true;
     }
 }
